In destroyer mode the minimap marks the left, right and top records with lines, but beating a record only makes its line slide along. All the lines look the same whether a record was just broken or has stood for ages, so the player gets no clear signal at the moment that matters most.

A line should change colour as soon as its record is beaten, each line on its own, and return to its normal look when the map is refreshed. The highlight should be yellow by default and adjustable in the inspector. Line positions must stay as they are.

The map draws three lines for the left, right and top values of DestroyerModeRecords, and the header comment says they follow the current records each frame. UpdateRecord, as far as the marks go, is purely about position: it writes a localPosition built from the records and stops there. A record that improves therefore shows up only as a line that has moved, and on a small map that is easy to miss.

The file already leans towards an answer. There is a private m_recColor set to Color.yellow, and nothing in the positioning code or in Refresh reads it. A colour for records is exactly what is missing, so I want to put that field to work rather than introduce a second one. I also make it a serialized field, so the shade can be tuned in the inspector. The initializer stays yellow, which should be what existing scenes and prefabs get, since they have no saved value for it.

The main question is what "beaten" means. The current record alone cannot tell me, because once it is beaten it simply is the new value. I need something to compare with, and Refresh is the natural moment to take it: it puts the icon back to its resting position, and DestroyerMode calls it on the map. So Refresh remembers the three values, and a line counts as beaten when its record has since gone past the remembered one.

I considered comparing the ragdoll's position with the lines instead. That has two drawbacks. If the records move while the ragdoll flies, which the per-frame following suggests, the body is level with the line rather than beyond it, and a strict comparison would flicker or never fire. It would also make the map decide for itself what counts as a record, when DestroyerModeRecords already holds that answer. Comparing the record with its own earlier value avoids both.

The direction differs per side. The comment in UpdateRecord gives left -20, right 40 and top 30 as typical values, so a better left record is a smaller number, while better right and top records are larger ones. The left check is therefore a less-than and the other two are greater-than. All three are strict, so a record that is merely equal to the remembered value leaves its line plain.

Take those values at a refresh, and suppose the right record then goes to 55. Today the right line moves from x 40 to x 55 and the top line's x moves from 10 to 17.5, with no other sign of what happened. With the new check, 55 is greater than 40, so the right line turns yellow as well. The left test is -20 against -20 and the top test 30 against 30, both false, so those lines keep their colour even though the top one has shifted sideways. If the left record later reaches -28, that is below -20 and the left line turns yellow too. The next Refresh remembers -28, 55 and 30, and all three are plain again.

Going back to plain needs the colour the line had to begin with. I read it once in Start from the top line, which is instantiated from m_recordLinePref; the other two lines share that prefab, so one reading serves all three. The values have to be remembered before UpdateRecord runs inside Refresh, because UpdateRecord now tints as well. In the other order the lines would stay yellow for one more pass after a refresh.

For the tinting itself I use Graphic from UnityEngine.UI, since the map lives on the Canvas and Graphic covers the usual image types there. I look it up with GetComponentInChildren, so it may sit on the line object or below it. Whether the real line prefab carries one still has to be checked in the editor. CampaignTests gives the map a blank asset for both prefabs, which probably has no graphic at all, so a line without one must simply go untinted and keep moving as before. Assigning the colour every frame is fine, because Graphic only marks itself dirty when the value really changes.

A few edge cases follow from the remembered values. On a first run with records at 0, any progress counts as a new record and colours the line, which seems right. If the records are cleared in the middle of a round, the current values fall short of the remembered ones and the lines go plain; they would then have to pass the old values to light up, until the next Refresh. If saved records are loaded only after Start has run, a line could appear beaten until the map is refreshed. I expect loading to happen earlier, but that order should be confirmed.

The other thing to confirm is when DestroyerMode calls Refresh. If it does so at the start of a round, the highlight lasts through the whole attempt, which is the intent. If it does so the instant a round ends, the colour disappears with it, which is still consistent but shorter than one might like. Refresh keeps its signature and still positions the icon as it does now, so that call needs no change.

A test should use a line prefab with an Image of a known colour, refresh at -20, 40 and 30, then raise only the right record and check that only the right line takes the record colour. It should repeat this with the left record going down to -28, and also going up to -10, which must not colour anything, since the reversed direction is the easiest thing to get wrong. Refreshing afterwards should restore the prefab colour on every line. The line positions should be asserted alongside, and the blank prefab case should run without an exception.

@@ -2,9 +2,11 @@
  * Draws a minimap on the Canvas: an icon that tracks the ragdoll's main body, plus three lines
  * that mark the DestroyerModeRecords left, right and top values. Start creates every piece, so
  * Refresh and Update depend on it having run first. Each frame the icon moves while the state is
- * "play", and the lines follow the current records.
+ * "play", and the lines follow the current records. A line whose record has been beaten since the
+ * last Refresh is drawn in the record colour, the others keep the colour of their prefab.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class MiniMap : MonoBehaviour {
 
@@ -19,7 +21,22 @@
     private GameObject m_topRecord;
     private GameObject m_mainBody;
 
+    // Colour of a line whose record has been beaten since the last Refresh.
+    [SerializeField]
     private Color m_recColor = Color.yellow;
+    // Normal colour of the lines, read from the prefab in Start.
+    private Color m_lineColor = Color.white;
+
+    // The part of each line that gets tinted. Stays null if the line prefab has no graphic.
+    private Graphic m_leftGraphic;
+    private Graphic m_rightGraphic;
+    private Graphic m_topGraphic;
+
+    // The records as they stood at the last Refresh. A record counts as beaten once the current
+    // value goes past the one kept here.
+    private float m_leftAtRefresh;
+    private float m_rightAtRefresh;
+    private float m_topAtRefresh;
 
     private Vector3 m_ragdollIconPos = new Vector3();
 
@@ -51,6 +68,15 @@
         m_topRecord = Instantiate(m_recordLinePref) as GameObject;
         m_topRecord.transform.SetParent(transform);
         m_topRecord.transform.position = Vector3.zero;
+
+        m_leftGraphic = m_leftRecord.GetComponentInChildren<Graphic>();
+        m_rightGraphic = m_rightRecord.GetComponentInChildren<Graphic>();
+        m_topGraphic = m_topRecord.GetComponentInChildren<Graphic>();
+        // All lines share one prefab, so any of them gives the normal colour.
+        if (m_topGraphic != null)
+        {
+            m_lineColor = m_topGraphic.color;
+        }
 
         Refresh();
     }
@@ -88,6 +114,10 @@
 
     public void Refresh()
     {
+        // Taken before UpdateRecord, so that every line starts out in its normal colour.
+        m_leftAtRefresh = DestroyerModeRecords.leftRecord;
+        m_rightAtRefresh = DestroyerModeRecords.rightRecord;
+        m_topAtRefresh = DestroyerModeRecords.topRecord;
         UpdateRecord();
         m_ragdollIcon.transform.localPosition = new Vector3(0.0f, -100.0f, 0.0f);
     }
@@ -99,5 +129,27 @@
         // The top line sits midway between the left and right records. For example, left -20,
         // right 40 and top 30 give (10, -60).
         m_topRecord.transform.localPosition = new Vector3((DestroyerModeRecords.leftRecord + DestroyerModeRecords.rightRecord) / 2.0f, DestroyerModeRecords.topRecord - 90.0f);
+
+        UpdateRecordColors();
+    }
+
+    private void UpdateRecordColors()
+    {
+        // The left record gets better as it goes down, the other two as they go up. For example,
+        // with left -20 at the last Refresh, -28 is a new record and -10 is not.
+        bool leftBeaten = DestroyerModeRecords.leftRecord < m_leftAtRefresh;
+        bool rightBeaten = DestroyerModeRecords.rightRecord > m_rightAtRefresh;
+        bool topBeaten = DestroyerModeRecords.topRecord > m_topAtRefresh;
+
+        TintLine(m_leftGraphic, leftBeaten);
+        TintLine(m_rightGraphic, rightBeaten);
+        TintLine(m_topGraphic, topBeaten);
+    }
+
+    private void TintLine(Graphic line, bool beaten)
+    {
+        if (line == null)
+            return;
+        line.color = beaten ? m_recColor : m_lineColor;
     }
 }
